Visiting is a dead end. Moving from one visited player to another leaves no way back to the first, short of finding them again. A visit that fails also leaves the visited uid naming the player who was never reached, while the loaded data still belongs to someone else.

Players should be able to step back through the players visited since leaving home, up to a sensible limit, and the UI should know whether a step back exists and to whom. Returning home or clearing forgets them. After a failed visit, the uid must match the loaded data again.

The class holds exactly one visited player. When a visit response is applied, SetVisitPlayerInfo calls Clear, sets m_isVisiting and stores the new FriendUid. Whoever was loaded before is gone at that point, and nothing keeps even their uid. The arena ranking list calls ReqVisit with the uid of its entry, so hopping from one player to the next is probably an ordinary path, and each hop discards the one before it.

The second problem sits in ReqVisit. It writes targetUid into Uid as soon as the request is sent, before anyone knows whether the visit works. In the failure branch of OnHandleResponseVisitFriend there is only a log line, so Uid keeps naming the target while the characters and deck remain those of the earlier player. This matters for going back, because a step back is only as good as our knowledge of who is loaded right now.

Take uids 101, 202 and 303. Today, visiting 101 and then 202 leaves Uid at 202 and no trace of 101. If a visit to 303 then fails, Uid reads 303, IsWaitResponse is false, and the loaded data is still that of 202. With the new behaviour, the move to 202 leaves 101 as the player to go back to. After the failed visit to 303, Uid reads 202 again and the way back still leads to 101.

To get there I need the uid that the loaded data belongs to, kept apart from Uid. I add m_loadedUid, set in SetVisitPlayerInfo next to Uid and reset whenever the visit data is cleared. I could instead delay the assignment of Uid until the response arrives, which would remove the mismatch at its root. But some caller may read Uid while waiting, to show who is being visited, so I leave that timing alone and only restore the value on failure.

The players to go back to live in a list, m_visitTrail, with the uid and nickname of each. The nickname is there because a back button without a name is a poor button, and once the next player is loaded the old nickname is no longer available anywhere in this object. I considered keeping whole snapshots with characters and deck, so that going back needs no request. That would show stale data, and the character infos are cleared when the next player is applied, so it would also need a different ownership model. Asking the server again is simpler and always current.

The trail is updated in SetVisitPlayerInfo, before the old data is cleared, since that is the last moment when m_loadedUid and Nickname describe the player being left. Doing it there rather than in the response handler means any other caller of this public method gets the same bookkeeping. It also means a failed visit cannot disturb the trail, because the failure branch never reaches this method.

Clear is the awkward part. SetVisitPlayerInfo uses it to drop the old data, but it is also public, and an outside caller most likely wants a full reset. If Clear emptied the trail and SetVisitPlayerInfo kept calling it, no trail could ever survive a move. So I split off ClearVisitData, which resets the flag, the uids, the characters and the deck. Clear runs that and forgets the trail, while SetVisitPlayerInfo runs only the former. For someone calling Clear, the reset it already does stays as it is.

ReqVisitPrevious needs very little. If the trail is empty it returns false; otherwise it passes the last uid to ReqVisit and returns that result. Every condition ReqVisit applies to an ordinary visit therefore applies to a step back as well, and OnActionVisitPlayer is raised for it in the same way. VillageScene already handles that event, so it probably needs nothing beyond a button to support the new move.

How does the trail know that an arrival is a step back and not a step forward? One way is a flag set when the request goes out, but that is one more piece of pending state to keep right across failures, clears and returns home. I compare instead: if the arriving uid equals the last one on the trail, that entry is removed and nothing is pushed. With 101 then 202 loaded, an arrival at 101 empties the trail, whether it came through ReqVisitPrevious or the ranking list. Picking the player you just came from counts as going back, which I find natural and which keeps two players from filling the trail by alternating.

Two cases leave the trail untouched. An arrival at the uid already loaded is a refresh, not a move, so nothing should be recorded. An arrival while m_isVisiting is false starts a new round from home, and the player still held in memory from the last round must not become a step back. ComeBackHome therefore empties the trail as well as clearing the flag. The summary at the top of the class says that ComeBackHome only ends the visiting state, which would no longer be true, so I reword it.

There is one timing case to think through: ComeBackHome while a response is pending. It sets m_isVisiting to false and now empties the trail. If the response then succeeds, SetVisitPlayerInfo turns visiting on again, as it does today, and because the flag was false on arrival nothing is pushed. The visit begins with an empty trail, which is consistent. A public Clear during the wait behaves alike, and if that visit then fails, Uid goes to 0, which matches the fact that nothing is loaded.

The trail needs a bound, since a player can browse a ranking for a long time. Ten entries seem plenty, and beyond that the oldest is dropped. Starting from home and visiting twelve different players with uids 1 to 12 makes eleven moves, so after arriving at 12 the trail holds 2 to 11, and uid 1 has fallen off the front. A plain list with RemoveAt(0) is fine at this size, and it still allows reading the end directly, which a queue does not.

A step back can itself fail. I keep the entry in that case, so the player may try again after a passing error. If the target is permanently unreachable, the button keeps failing until they visit someone else or go home. Dropping the entry on any failure would lose the way back over a momentary problem, and telling the two apart would mean interpreting result codes that I would rather not guess at here.

Tests should pin down the sequence above: 101, then 202, then a failed 303, checking Uid, HasPreviousVisit and PreviousVisitNickname after each response. They should also cover a step back that empties the trail, a refresh of the same uid, the limit of ten, and the trail being empty after both ComeBackHome and Clear. It is worth checking inside an OnActionVisitPlayer handler too, since the uid and the trail are both settled before that event is raised and the UI will most likely refresh its button there.

@@ -5,8 +5,9 @@
  * sets IsWaitResponse. OnHandleResponseVisitFriend, subscribed only while the object is enabled,
  * clears that flag. On success it fills the data through SetVisitPlayerInfo, and either way it
  * raises OnActionVisitPlayer with the result code. The sell, growth, new-character and battle-deck
- * queries return fixed false or do nothing. ComeBackHome only ends the visiting state and keeps
- * the loaded data until the next Clear.
+ * queries return fixed false or do nothing. Moving on from one visited player to another remembers
+ * the one left behind, up to a limit, so ReqVisitPrevious can go back. ComeBackHome ends the
+ * visiting state and forgets those players, but keeps the loaded data until the next Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,43 @@
         bool m_isVisiting;
 
         /// <summary>
+        /// Uid the loaded data belongs to, 0 when nothing is loaded. Differs from Uid while a
+        /// response is pending, because Uid then already names the target.
+        /// </summary>
+        long m_loadedUid;
+
+        /// <summary>
+        /// Players left behind since leaving home, oldest first. Always empty when not visiting.
+        /// </summary>
+        readonly List<VisitTrailEntry> m_visitTrail = new List<VisitTrailEntry>();
+        const int MaxVisitTrailCount = 10;
+
+        struct VisitTrailEntry
+        {
+            public readonly long Uid;
+            public readonly string Nickname;
+
+            public VisitTrailEntry(long uid, string nickname)
+            {
+                Uid = uid;
+                Nickname = nickname;
+            }
+        }
+
+        /// <summary>
+        /// True when ReqVisitPrevious has a player to go back to.
+        /// </summary>
+        public bool HasPreviousVisit { get { return m_visitTrail.Count > 0; } }
+
+        /// <summary>
+        /// Nickname of the player ReqVisitPrevious would go to, or null when there is none.
+        /// </summary>
+        public string PreviousVisitNickname
+        {
+            get { return HasPreviousVisit ? m_visitTrail[m_visitTrail.Count - 1].Nickname : null; }
+        }
+
+        /// <summary>
         /// Visiting is allowed only while the active scene's name equals the VillageScene enum
         /// name.
         /// </summary>
@@ -92,11 +130,21 @@
         
         /// <summary>
         /// Resets the visiting flag, uid, characters and deck. IsWaitResponse and the profile and
-        /// arena values are left unchanged.
+        /// arena values are left unchanged. The players to go back to are forgotten as well.
         /// </summary>
         public void Clear()
         {
+            ClearVisitData();
+            m_visitTrail.Clear();
+        }
+
+        /// <summary>
+        /// Drops the loaded player only, so the trail survives a move to the next player.
+        /// </summary>
+        void ClearVisitData()
+        {
             m_isVisiting = false;
+            m_loadedUid = 0;
             Uid = 0;
             ClearCharacterInfoList();
             m_defenceDeckInfo = null;
@@ -110,10 +158,13 @@
         /// </summary>
         public void SetVisitPlayerInfo(PkResVisitFriend pkResVisitInfo)
         {
-            Clear();
+            // Reads the uid and nickname of the player being left, so it must run first.
+            UpdateVisitTrail(pkResVisitInfo.FriendUid);
+            ClearVisitData();
 
             m_isVisiting = true;
             Uid = pkResVisitInfo.FriendUid;
+            m_loadedUid = pkResVisitInfo.FriendUid;
 
             if(pkResVisitInfo.CharacterList != null)
             {
@@ -176,15 +227,59 @@
                 return false;
             }
 
+            // Names the target while waiting; a failed response puts m_loadedUid back.
             Uid = targetUid;
             IsWaitResponse = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Requests a visit to the player left behind most recently. Returns false when there is
+        /// none or when ReqVisit refuses. The trail changes only once the visit succeeds, so a
+        /// failed step back can be tried again.
+        /// </summary>
+        public bool ReqVisitPrevious()
+        {
+            if (!HasPreviousVisit)
+            {
+                return false;
+            }
+
+            return ReqVisit(m_visitTrail[m_visitTrail.Count - 1].Uid);
         }
 
         public void ComeBackHome()
         {            
             m_isVisiting = false;
+            m_visitTrail.Clear();
+        }
+
+        /// <summary>
+        /// Arriving at the player left behind most recently counts as going back and removes that
+        /// entry. Any other move remembers the loaded player, dropping the oldest entry when the
+        /// trail is full. A refresh or a visit started from home records nothing.
+        /// </summary>
+        void UpdateVisitTrail(long arrivedUid)
+        {
+            if (!m_isVisiting || arrivedUid == m_loadedUid)
+            {
+                return;
+            }
+
+            int lastIndex = m_visitTrail.Count - 1;
+            if (lastIndex >= 0 && m_visitTrail[lastIndex].Uid == arrivedUid)
+            {
+                m_visitTrail.RemoveAt(lastIndex);
+                return;
+            }
+
+            if (m_visitTrail.Count >= MaxVisitTrailCount)
+            {
+                m_visitTrail.RemoveAt(0);
+            }
+
+            m_visitTrail.Add(new VisitTrailEntry(m_loadedUid, Nickname));
         }
 
         public GameCharacterInfo GetCharacterInfo(long uid)
@@ -355,6 +450,8 @@
             }
             else
             {
+                // The target was never reached, so Uid goes back to the player still loaded.
+                Uid = m_loadedUid;
                 DalnoTix.LogError(string.Format("Failed req visit : {0}", pkResVisitPlayer.Result));
             }
 
